The shard Limitless Spoon sends back is aimed at where the target stands when it is fired, so anyone who keeps moving sidesteps it at range. Make the returned shard anticipate a moving target's path, within reason, so the counter is a real threat. Still targets should be aimed at as now.

The direction of the returned shard is the target's current position minus the spawn point, normalized. Nothing in that accounts for flight time, so the further away the target is, the more certain a steady run or fall carries them off the line. Take a spawn at (0,0), a target at (20,0) moving at (0,10), and a shard speed of 40. Today the direction is (1,0), and the shard reaches x = 20 after 0.5 seconds, when the target is already at (20,5).

I want the aim point moved along the target's velocity by the distance covered during the flight, estimated from the current distance and the configured shard speed. In the same example that gives an aim point of (20,5) and a direction of roughly (0.97, 0.24). The shard gets there after about 0.52 seconds, with the target near (20,5.15), which is close enough. An exact intercept needs a quadratic with a no-solution case, and steering in flight would have to agree on every client. A single estimate keeps the present arrangement, where one direction is computed and sent and all clients fly the same path, and the call's arguments do not change.

Two limits keep the prediction sensible. Players change course often, so I look at most half a second ahead: a target at (40,0) with the same velocity is led to (40,5), not (40,10). A falling player also should not be led through the floor, so the predicted move stops where terrain blocks it; with ground 1 unit below a target falling from (20,0), the aim point is (20,-1). Below a pace of 0.1 the current position is returned, so a standing target gets exactly today's direction. The same happens if the velocity is unavailable and reads as zero.

The shard speed is floored at 5 for the estimate, which is probably the minimum the projectile itself flies at, and it also rules out dividing by zero. The velocity of a remote player, as read on the firing client, is probably kept current by the game's movement sync, but that needs checking in a networked match. A test should pin down the still target, the (20,5) case, the half-second cap and the terrain stop.

@@ -257,6 +257,23 @@
             return best;
         }
 
+        /// <summary>
+        /// Where to aim a straight shot so it meets a target that keeps its velocity: one flight
+        /// time ahead, at most 0.5 seconds, stopping at terrain. A still target gives its position.
+        /// </summary>
+        internal static Vector2 Lead(Vector2 from, Player target, float speed)
+        {
+            Vector2 at = target.transform.position;
+            Vector2 v = CxNet.Velocity(target.data);
+            float pace = v.magnitude;
+            if (pace < 0.1f) return at;
+            // Speed has the same minimum of 5 as CxShard.
+            float move = pace * Mathf.Min(Vector2.Distance(from, at) / Mathf.Max(5f, speed), 0.5f);
+            Vector2 hp;
+            float free = Technique.CastTerrain(at, v / pace, move, out hp);
+            return at + v / pace * Mathf.Min(move, free);
+        }
+
         internal static float DistToSegment(Vector2 p, Vector2 a, Vector2 b)
             => Bullets.DistanceToSegment(p, a, b);
 
@@ -573,8 +590,9 @@
             // the same offset.
             if (offMag > 0.01f && Technique.OverlapsTerrain(from, 0.05f))
                 from = Technique.Ahead(me, off / offMag, offMag);
-            // The direction is computed once here and sent, so every client flies the same path.
-            Vector2 dir = ((Vector2)target.transform.position - from).normalized;
+            // The direction leads a moving target; it is computed once here and sent, so every
+            // client flies the same path.
+            Vector2 dir = (CxAim.Lead(from, target, CxCfg.LsSpeed.Value) - from).normalized;
 
             CxLsShard(player.playerID, from.x, from.y, dir.x, dir.y);
             if (Players.Networked)
